Passing an empty link to either service call does not produce the configured "cannot get service link" text. The caller gets a raw URI format exception instead, so the message meant for this case never appears. A malformed link fails the same way, with an error that does not say which link was wrong. Both calls should report an empty link with the configured text. They should report a malformed link with an InvalidOperationException that quotes the link and keeps the underlying cause. Both should still be thrown directly to the caller. Null and valid links should behave as they do now.

The comment at the top of the link handling in CallISServiceSync makes a promise: a null link gives a fixed text, and an empty link gives the text looked up through resource. The code does not keep the second half. The first statement inside the non-null branch is new EndpointAddress(link), and the test for an empty string comes only after it. That constructor parses its argument as a URI and rejects an empty string, so execution leaves the method before string.IsNullOrEmpty is ever evaluated.

CallISServiceAsynchronius has the same ordering: endpoint first, then binding, then the emptiness test. For both methods the cause is sequence rather than a missing check. The check is there, but it runs one step too late to matter. The binding does not take part in this, since constructing a BasicHttpBinding does not look at the link at all.

Take the empty string as an example. Today it passes the link != null test, reaches the EndpointAddress constructor and comes out as a UriFormatException carrying the framework's wording. Once the endpoint is built only inside the non-empty branch, the same input fails the IsNullOrEmpty test and goes to the existing alternative, which supplies the looked-up text the comment describes. I don't need to write a new message for this case. The one already intended just has to become reachable.

The malformed link is a close neighbour of this problem. A value such as not-a-link is neither null nor empty, so today it also surfaces as a UriFormatException, and that exception explains the parser's complaint without showing the string that caused it. For a component whose address is supplied by the caller, the offending value is the most useful thing to report. With the change, the same input gives an InvalidOperationException whose message starts with Link 'not-a-link' is not a valid absolute address, followed by the parser's explanation.

I want that translation in one small private helper, because both methods need exactly the same behaviour and two copies of a try/catch would drift apart. Testing the link with Uri.TryCreate would avoid the catch, but it returns only a yes or no and loses the reason for the rejection. Catching UriFormatException around the constructor keeps that reason, both in the text and as the inner exception. The catch stays that narrow on purpose, so any other failure passes through untouched. The message is a fixed English string, since a new resource key would need an entry maintained elsewhere.

A caller can notice one consequence: code that catches UriFormatException around these methods will no longer match and has to catch InvalidOperationException instead. I think that is the right trade, because null links already fail with that type and all link problems then share it. It still has to be checked whether any caller relies on the old type. A link made only of spaces is not empty by the IsNullOrEmpty test, so it takes the malformed route and is quoted between the apostrophes, which makes the blank value easy to spot.

Timing matters as well. The comment ahead of Task.Factory.StartNew says that link errors are thrown to the caller directly and do not fault the returned task. The helper runs in that same early phase, so this holds for malformed links too, and I'll extend the comment to mention them. The opening comment needs the third case for the same reason. The compiler is also satisfied: myEndpoint is assigned at the start of the non-empty branch, and the other branches throw before the lambda captures it.

Tests should call both methods with an empty string and expect an InvalidOperationException carrying the text returned by a stubbed IResource. They should then pass not-a-link and check that the message contains that value and that the inner exception is a UriFormatException. Each assertion belongs on the call itself, without waiting on a task, so that the direct throw is pinned down too. A null link should still be covered, to show its outcome has not moved.

@@ -29,22 +29,44 @@
         {
             this.resource = resource;
         }
+    /// <summary>
+    /// Turns a non-empty link into an endpoint address. A link that is not an absolute URI is
+    /// reported as an InvalidOperationException that quotes the link and keeps the parser's
+    /// exception as the inner one.
+    /// </summary>
+    private static EndpointAddress CreateEndpoint(string link)
+    {
+      try
+      {
+        return new EndpointAddress(link);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Link '{0}' is not a valid absolute address: {1}", link, ex.Message), ex);
+      }
+    }
+
     public Task<VALBEVEXResponseStructure> CallISServiceSync(string link, VALBEVEXRequestStructure valbevexRequest)
     {
       // Create proper binding and Endpoint
       EndpointAddress myEndpoint;
       BasicHttpBinding myBinding;
 
-      // A null link and an empty link fail with different messages: null gives the fixed text
-      // below, and empty gives the text looked up through resource.
+      // Null, empty and malformed links fail with different messages: null gives the fixed text
+      // below, empty gives the text looked up through resource, and malformed gives the text
+      // from CreateEndpoint.
       if (link != null)
       {
-          myEndpoint = new EndpointAddress(link);
           // 2147483647 is int.MaxValue, so on this path a reply can be up to that many bytes.
           myBinding = new BasicHttpBinding { MaxReceivedMessageSize = 2147483647 };
 
           if (!string.IsNullOrEmpty(link))
           {
+              // Built only once the link is known to be non-empty: EndpointAddress rejects an
+              // empty string itself, which would hide the looked-up text.
+              myEndpoint = CreateEndpoint(link);
+
               if (link.Contains("https") || link.Contains("Https"))
               {
                   // Using https
@@ -66,8 +88,8 @@
         throw new InvalidOperationException("Link is not set");        
       }
 
-      // The binding and endpoint are built before the task starts, so a null or empty link throws
-      // to the caller directly instead of faulting the returned task.
+      // The binding and endpoint are built before the task starts, so a null, empty or malformed
+      // link throws to the caller directly instead of faulting the returned task.
       return Task.Factory.StartNew(() =>
       {
         using (var factory = new ChannelFactory<IIService>(myBinding, myEndpoint))
@@ -102,11 +124,13 @@
 
       if (link != null)
       {
-        myEndpoint = new EndpointAddress(link);
         myBinding = new BasicHttpBinding();
 
         if (!string.IsNullOrEmpty(link))
         {
+          // Built only once the link is known to be non-empty, as in CallISServiceSync.
+          myEndpoint = CreateEndpoint(link);
+
           if (link.Contains("https") || link.Contains("Https"))
           {
             // Using https
